A pending order on a profile carries an optional expiration and an open time, but nothing on the type says what those values mean at a given moment. Every consumer that wants to know whether an order has lapsed, or is still waiting to trigger, has to redo the null check and the time comparison itself, and decide alone whether the expiry instant counts as expired. Pending orders should answer these questions themselves, from a moment the caller supplies: whether the order has expired, whether it is still live, and how much time it has left.

ProfilePendingTrade is a plain contract entity. It holds a trigger level in Price, an optional Experation, an OpenTime, optional StopLoss and TakeProfit, and a PendingType. It also overrides TradeType to always return OrderType.Pending. The only behaviour it has is that constant discriminator. The constructor comment already states the one rule about expiry: a null Experation means the order has no expiry. That rule lives only in a comment, so code that consumes these trades has to turn it into a check on its own.

The gap is the lifetime of a pending order. Deciding "has this expired" needs a null check on Experation and a comparison against some current time. Deciding "is this live" also needs a comparison against OpenTime. Both are easy to get subtly wrong. A consumer might treat null as already expired. It might use a strict comparison where another consumer uses an inclusive one. Then two screens show the same order in different states. The entity owns these values, so it is the natural place to fix the meaning once.

I will add three instance methods after the constructor: IsExpiredAt(DateTime moment), IsActiveAt(DateTime moment) and GetTimeToExpiration(DateTime moment). IsExpiredAt returns true only when Experation has a value and moment is at or past it. IsActiveAt returns true when moment is at or after OpenTime and the order is not expired at that moment. GetTimeToExpiration returns null when there is no expiration, TimeSpan.Zero once the moment has reached or passed the expiration, and the positive remainder otherwise.

These are methods rather than read-only properties on purpose, and the choice matters for a contracts type. The class already exposes TradeType as a get-only property, so whatever serializer moves these entities probably emits get-only properties too. A new property such as IsExpired or HasExpiration could add a field to the wire shape, and the server or stored data might rely on that shape. Methods are invisible to serializers, so the serialized form of ProfilePendingTrade stays exactly as it is. The same reasoning rules out adding new settable state.

I also take the moment as a parameter rather than reading DateTime.Now or DateTime.UtcNow inside the type. I don't know which clock OpenTime and Experation are recorded on. Picking one inside the entity would bake in an assumption that could be wrong for some callers. A parameter also makes the methods deterministic and easy to test. The doc comments say that the moment must be on the same clock as the stored values, because DateTime comparison ignores Kind. I won't try to normalise Kind, since converting a value of unknown kind could shift it by the local offset.

The boundary is inclusive: an order whose Experation is exactly the supplied moment counts as expired. That is the usual reading of "expires at", and GetTimeToExpiration agrees with it, since it returns TimeSpan.Zero at that instant rather than a zero-length "still live" window. IsActiveAt mirrors this at the other end, so an order is active from its OpenTime instant onward. To make this visible to anyone reading the fields, I'll extend the Experation property doc to say null means no expiry and that the order counts as expired from that instant. The OpenTime doc will say the order is not active before that time. The class summary will mention that expiry and activity are evaluated against a caller-supplied moment.

Some examples. Take Experation of 2024-03-01 12:00 and OpenTime of 2024-03-01 09:00. At a moment of 11:59, IsExpiredAt gives false, IsActiveAt gives true, and GetTimeToExpiration gives one minute. At 12:00, IsExpiredAt gives true, IsActiveAt gives false, and the remaining time is TimeSpan.Zero. At 08:00, the order is not expired but also not active, because it was not yet placed; the remaining time is four hours. With Experation null, IsExpiredAt is false at any moment, GetTimeToExpiration is null, and IsActiveAt depends only on OpenTime. Today the type has none of these methods, so every one of these answers has to be worked out by hand at each call site.

Edge cases follow from the arithmetic. If Experation is earlier than OpenTime, which is bad data rather than something the constructor rejects, IsActiveAt is false at every moment, and the other two methods still behave consistently. I deliberately add no validation to the constructor. Callers that build these objects today, including deserialisation through the parameterless constructor, must keep working unchanged. A throw there would be a behaviour change outside this feature's scope. Clamping the remainder at zero keeps GetTimeToExpiration from returning negative spans, which would be awkward to display. Returning null rather than TimeSpan.MaxValue for "never" keeps the no-expiry case explicit.

Nothing else in the type changes. Price, StopLoss, TakeProfit and PendingType keep their meaning, TradeType still returns OrderType.Pending, and both constructors are untouched. UserPositions exposes these objects as IEnumerable<ProfilePendingTrade> through ProfilePendingTrades, and that keeps compiling and returning the same data. Consumers can filter that sequence with IsActiveAt if they want only live orders, but nothing forces them to.

Tests should pin down the inclusive boundary: at exactly Experation, IsExpiredAt is true and GetTimeToExpiration is zero. One tick earlier, the order is not expired and the remainder is one tick. A null Experation should be covered across all three methods. IsActiveAt should be checked before OpenTime, exactly at OpenTime, and after expiry. A test should assert that a moment well past expiry yields zero rather than a negative span. Finally, a test could confirm that TradeType still reports OrderType.Pending on an instance built through the full constructor.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pending order on a profile; TradeType is always OrderType.Pending and PendingType tells
-    /// limit from stop and buy from sell.
+    /// limit from stop and buy from sell. Expiry and activity are evaluated against a moment
+    /// supplied by the caller, on the same clock as OpenTime and Experation.
     /// </summary>
     public class ProfilePendingTrade : ProfileTrade
     {
@@ -18,13 +19,16 @@
         /// <summary>
         /// Gets or sets the experation.
         /// </summary>
-        /// <value>The experation.</value>
+        /// <value>
+        /// The experation, or <c>null</c> if the order never expires. The order counts as
+        /// expired from this instant onward.
+        /// </value>
         public DateTime? Experation { get; set; }
 
         /// <summary>
         /// Gets or sets the open time.
         /// </summary>
-        /// <value>The open time.</value>
+        /// <value>The open time; the order is not active before this instant.</value>
         public DateTime OpenTime { get; set; }
 
         /// <summary>
@@ -93,5 +97,42 @@
             // PendingType.
             PendingType = pendingType;
         }
+
+        /// <summary>
+        /// Determines whether the order has expired at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as <see cref="Experation"/>.</param>
+        /// <returns><c>true</c> if the order has an experation and the moment is at or past it; otherwise, <c>false</c>.</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // An order without Experation never expires.
+            return Experation.HasValue && moment >= Experation.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the order is still waiting to be triggered at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as <see cref="OpenTime"/>.</param>
+        /// <returns><c>true</c> if the order was placed at or before the moment and has not expired; otherwise, <c>false</c>.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return moment >= OpenTime && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// Gets the time left until the order expires, measured from the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure from, on the same clock as <see cref="Experation"/>.</param>
+        /// <returns>The remaining time, <see cref="TimeSpan.Zero"/> once expired, or <c>null</c> if the order never expires.</returns>
+        public TimeSpan? GetTimeToExpiration(DateTime moment)
+        {
+            if (!Experation.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = Experation.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
